The quizzes in the fossil fuel chapter can be answered without reading them. In five of the six parts, the correct option is first for the first question, second for the second and last for the third. The remaining part only swaps the first two. Learners who spot this stop thinking about the chemistry.

Please have the options appear in a varied order each time the app runs, with the right answer and its explanation still matching. Options that follow a natural sequence, such as top, middle and bottom of the column, should still read in sequence, from either end.

The quiz data carries a pattern that gives the answers away. Each `Quiz` stores its options in `opts` and the position of the right one in `ok`, and the values of `ok` in `FQuiz`, `DQuiz`, `HQuiz`, `GQuiz` and `PQuiz` are 0, 1, 2 in that order. `UQuiz` has 1, 0, 2. The third question therefore has its answer in the last slot in all six parts, and a learner who notices this in the first two parts can get that question right in the rest without reading a word.

The cause is simply that the authored order is also the order handed out. The fields are plain arrays built from literals, so whatever position I type is the position a reader meets every time. The formation screen passes `FossilContent.FQuiz` to `MakeAsk` and the functional-group screen does the same with `GQuiz`, so the order probably reaches the learner as written. The other four quizzes are most likely consumed the same way.

The cheapest remedy would be to retype the literals with a less regular set of positions. I don't favour it, because a fixed order is still learnable on a second visit, and the next person who adds a question has to remember to vary it by hand. Mixing the options in code removes that duty, and the literals can stay in whatever order is easiest to write and review.

The next question is when to mix. Turning each quiz into a property that reshuffles on every read is tempting, but it is dangerous: if a screen reads the array once to draw the buttons and again to check the tap, the two reads disagree about which slot is correct. I mix once instead, while the static fields initialise. The fields stay `static readonly Quiz[]`, every reader sees the same arrangement for the whole run, and expressions such as `FossilContent.FQuiz` compile exactly as before.

The consequence is that reopening a part in the same run shows the same order, and a fresh order comes only with the next start of the app. I accept that. It breaks the position pattern across parts and across sessions, and it asks nothing of the screens. A reshuffle on each opening would need the screen to own the arrangement, which is a larger change with more ways to go wrong.

Not every option list can be shuffled freely. The first and third questions in `DQuiz` ask about places in the distillation column, and their options run top, middle, bottom. Middle, bottom, top would read as a mistake. So `Quiz` gains a `ranked` flag, and a ranked question may only be kept as it is or turned end for end. Both directions are natural to read, and the answer to either question can then sit in the first or the last slot.

I leave the flag off everywhere else. The general formulas in the first `HQuiz` question do fall in hydrogen count, but no reader depends on that sequence to make sense of them, and the third `HQuiz` question already lists gas, solid, liquid out of order. Since the flag is a bool in a struct filled by object initialisers, an entry that doesn't mention it gets false, which means a free shuffle. That is the right default for new questions.

The work splits into two small steps. `OptionOrder` produces a list of old positions, and `Arrange` applies such a list to one question. Keeping them apart means the part that can corrupt a quiz, moving `ok` along with its text, contains no randomness. For unranked questions, `OptionOrder` walks from the last slot down and swaps each with a slot drawn from `rng.Next(i + 1)`, so the slot may also swap with itself. Drawing below `i` only would look similar, but it would never leave an option in place and the result would be biased.

Take the first `FQuiz` question: methane, ethane, butane, with `ok` at 0. Today it is always handed out like that. Under the new code, if the drawn order is 2, 0, 1, the options become butane, methane, ethane. `Arrange` finds the old index 0 in slot 1 and sets `ok` to 1, so methane is still the accepted answer. The explanation in `why` speaks about methane and not about a position, so it needs no change. I read the other explanations with the same concern, and none of them refers to an option by its place.

Now the first `DQuiz` question, which is ranked: top, middle, bottom, with `ok` at 0. Today the answer is always the first slot. With the flag set, one draw in two leaves it alone, and the other gives the order 2, 1, 0, so the options read bottom, middle, top and `ok` becomes 2. The third question in that part behaves the same way in mirror image: its answer moves from slot 2 to slot 0 when reversed.

Two language details matter here. `Quiz` is a struct, so `Arrange` works on a copy, and `MixOptions` has to store the result back into the array or nothing happens. Copies also share the `opts` reference, so `Arrange` fills a new array and leaves the incoming one untouched. Writing into the shared array while reading from it would overwrite options that are still needed.

The other detail is initialisation order. C# runs static field initialisers in the order they appear in the class, so the shared `OptionRng` has to be written above `FQuiz`. If it sat below, it would still be null when the first quiz draws from it, and the whole class would fail to load. I put it right before the fossil fuel section and say why in its comment. One generator for all six arrays is also safer than one each, because on some runtimes generators created in the same instant start from the same clock seed and would give every part the same arrangement.

Chance can still produce the old pattern. With three freely shuffled questions, one arrangement in twenty-seven puts the answers at 0, 1, 2. I don't reject that outcome, since a rule that forbids it is itself a pattern, and a learner can't rely on it anyway. What remains to be checked outside this class is whether any screen stores a chosen slot number between runs, or compares against a hard-coded position instead of `ok`. I think both are unlikely, but it is worth a quick search.

Tests should pin down `Arrange` first: for each permutation of three and each starting `ok`, the text at the new `ok` equals the text at the old one, and the source `opts` array is unchanged. For `OptionOrder` with a seeded generator, every result should contain each index exactly once, and a ranked result should be only ascending or descending, with both turning up over enough draws. A last check over the loaded quizzes should confirm three distinct options each and an `ok` inside the array. None of these should assert a particular order in the live fields, because that now differs from run to run.

@@ -215,6 +215,79 @@
             return (c == 1 ? "" : c.ToString(CultureInfo.InvariantCulture)) + F(f);
         }
 
+        // ── quiz option order ──
+
+        /// <summary>
+        /// Shared by all the quiz arrays. Static fields initialise in the order they are written,
+        /// so this one has to stay above FQuiz, the first array that draws from it.
+        /// </summary>
+        internal static readonly System.Random OptionRng = new System.Random();
+
+        /// <summary>
+        /// Puts the options of every quiz in <paramref name="list"/> into a drawn order and hands
+        /// the same array back. It runs once per quiz array, as the class loads, so all readers
+        /// see one arrangement until the app restarts.
+        /// </summary>
+        internal static Quiz[] MixOptions(Quiz[] list)
+        {
+            for (int i = 0; i < list.Length; i++)
+            {
+                // Quiz is a struct, so the rearranged copy has to be stored back in its slot.
+                int[] order = OptionOrder(list[i].opts.Length, list[i].ranked, OptionRng);
+                list[i] = Arrange(list[i], order);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Draws an order for <paramref name="count"/> options: entry i is the old position of the
+        /// option that moves to slot i. Ranked options are only kept or turned end for end, so
+        /// top, middle, bottom never becomes middle, bottom, top.
+        /// </summary>
+        internal static int[] OptionOrder(int count, bool ranked, System.Random rng)
+        {
+            var order = new int[count];
+            for (int i = 0; i < count; i++) { order[i] = i; }
+
+            if (ranked)
+            {
+                if (rng.Next(2) == 1) { Array.Reverse(order); }
+                return order;
+            }
+
+            // Each slot, from the last down, swaps with one at or before it. Next excludes its
+            // upper bound, so i + 1 lets a slot keep its own entry; without that some orders
+            // could never come up.
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = rng.Next(i + 1);
+                int held = order[i];
+                order[i] = order[j];
+                order[j] = held;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Returns the quiz with its options in the given order and ok moved along with the right
+        /// answer. For example, order 2, 0, 1 takes an ok of 0 to 1.
+        /// </summary>
+        internal static Quiz Arrange(Quiz quiz, int[] order)
+        {
+            // The parameter is a copy, but its opts still points at the caller's array, so the
+            // options go into a new one.
+            var opts = new string[order.Length];
+            int ok = quiz.ok;
+            for (int i = 0; i < order.Length; i++)
+            {
+                opts[i] = quiz.opts[order[i]];
+                if (order[i] == quiz.ok) { ok = i; }
+            }
+            quiz.opts = opts;
+            quiz.ok = ok;
+            return quiz;
+        }
+
         // ── fossil fuels ──
 
         internal static readonly string[] FSource = { "বড় বড় উদ্ভিদ", "প্লাঙ্কটন ও জলজ প্রাণী" };
@@ -269,14 +342,16 @@
 
         /// <summary>
         /// ok is the zero-based index of the right answer in opts, and why holds the explanation.
-        /// Every quiz in this class has three options, with ok set to 0, 1 or 2.
-        /// </summary>
-        internal static readonly Quiz[] FQuiz =
+        /// Every quiz in this class has three options, with ok set to 0, 1 or 2. MixOptions then
+        /// reorders opts and moves ok to match, so the positions typed here are not the ones a
+        /// reader meets, and why must never refer to an option by its place.
+        /// </summary>
+        internal static readonly Quiz[] FQuiz = MixOptions(new[]
         {
             new Quiz { q = "প্রাকৃতিক গ্যাসের প্রধান উপাদান কী?", opts = new[] { "মিথেন", "ইথেন", "বিউটেন" }, ok = 0, why = "বাংলাদেশের প্রাকৃতিক গ্যাসে ৯৩-৯৮% মিথেন।" },
             new Quiz { q = "কয়লা মূলত কী থেকে তৈরি হয়েছে?", opts = new[] { "সামুদ্রিক প্লাঙ্কটন", "বড় বড় উদ্ভিদ", "আগ্নেয় শিলা" }, ok = 1, why = "মাটিচাপা পড়া বড় বড় উদ্ভিদ থেকে কয়লা তৈরি হয়েছে।" },
             new Quiz { q = "জীবাশ্ম জ্বালানির মূল উপাদান কী?", opts = new[] { "নাইট্রোজেন", "সালফার", "কার্বন ও কার্বনের যৌগ" }, ok = 2, why = "জীবাশ্ম জ্বালানির মূল উৎস জীবদেহ, তাই এর মূল উপাদান কার্বন ও কার্বনের যৌগ।" },
-        };
+        });
 
         // ── fractional distillation ──
 
@@ -311,12 +386,16 @@
             },
         };
 
-        internal static readonly Quiz[] DQuiz =
-        {
-            new Quiz { q = "আংশিক পাতন কলামের কোন অংশে তাপমাত্রা সবচেয়ে কম?", opts = new[] { "একেবারে উপরে", "মাঝখানে", "একেবারে নিচে" }, ok = 0, why = "নিচে চুল্লির গরম বাষ্প ঢোকে, উপরের দিকে ক্রমে ঠান্ডা হয়; উপরে প্রায় ২০°C।" },
+        /// <summary>
+        /// The first and third questions list places in the column from top to bottom, so they are
+        /// ranked and keep that sequence, read from either end.
+        /// </summary>
+        internal static readonly Quiz[] DQuiz = MixOptions(new[]
+        {
+            new Quiz { q = "আংশিক পাতন কলামের কোন অংশে তাপমাত্রা সবচেয়ে কম?", opts = new[] { "একেবারে উপরে", "মাঝখানে", "একেবারে নিচে" }, ranked = true, ok = 0, why = "নিচে চুল্লির গরম বাষ্প ঢোকে, উপরের দিকে ক্রমে ঠান্ডা হয়; উপরে প্রায় ২০°C।" },
             new Quiz { q = "জেট ইঞ্জিনের জ্বালানি হিসেবে কোন অংশ ব্যবহৃত হয়?", opts = new[] { "ডিজেল", "কেরোসিন", "ন্যাপথা" }, ok = 1, why = "১২১-১৭০°C স্ফুটনাঙ্কের কেরোসিন জেট ইঞ্জিনে ব্যবহৃত হয়।" },
-            new Quiz { q = "রাস্তা তৈরির পিচ কোথায় পাওয়া যায়?", opts = new[] { "কলামের উপরে", "কলামের মাঝে", "কলামের একেবারে নিচে" }, ok = 2, why = "পিচের স্ফুটনাঙ্ক সবচেয়ে বেশি (৩৪০°C-এর বেশি), তাই এটি নিচেই থেকে যায়।" },
-        };
+            new Quiz { q = "রাস্তা তৈরির পিচ কোথায় পাওয়া যায়?", opts = new[] { "কলামের উপরে", "কলামের মাঝে", "কলামের একেবারে নিচে" }, ranked = true, ok = 2, why = "পিচের স্ফুটনাঙ্ক সবচেয়ে বেশি (৩৪০°C-এর বেশি), তাই এটি নিচেই থেকে যায়।" },
+        });
 
         // ── homologous series ──
 
@@ -388,12 +467,12 @@
         /// Unlike the other quizzes, options here carry &lt;sub&gt; markup, so option text is not
         /// always plain words.
         /// </summary>
-        internal static readonly Quiz[] HQuiz =
+        internal static readonly Quiz[] HQuiz = MixOptions(new[]
         {
             new Quiz { q = "অ্যালকেনের সাধারণ সংকেত কোনটি?", opts = new[] { "C<sub>n</sub>H<sub>2n+2</sub>", "C<sub>n</sub>H<sub>2n</sub>", "C<sub>n</sub>H<sub>2n-2</sub>" }, ok = 0, why = "অ্যালকেনে শুধু একক বন্ধন, তাই সর্বোচ্চ H: C<sub>n</sub>H<sub>2n+2</sub>।" },
             new Quiz { q = "C<sub>3</sub>H<sub>4</sub> কোন শ্রেণির?", opts = new[] { "অ্যালকেন", "অ্যালকাইন", "অ্যালকিন" }, ok = 1, why = "n = ৩ হলে 2n - 2 = ৪, তাই এটি অ্যালকাইন (প্রোপাইন)।" },
             new Quiz { q = "পেন্টেন সাধারণ তাপমাত্রায় কোন অবস্থায় থাকে?", opts = new[] { "গ্যাস", "কঠিন", "তরল" }, ok = 2, why = "৫-১৫ কার্বনের অ্যালকেন তরল; পেন্টেনের স্ফুটনাঙ্ক ৩৬.১°C।" },
-        };
+        });
 
         // ── saturated and unsaturated ──
 
@@ -457,12 +536,12 @@
             },
         };
 
-        internal static readonly Quiz[] UQuiz =
+        internal static readonly Quiz[] UQuiz = MixOptions(new[]
         {
             new Quiz { q = "নিচের কোনটি ব্রোমিন দ্রবণের লাল বর্ণ দূর করে?", opts = new[] { "C<sub>3</sub>H<sub>8</sub>", "C<sub>2</sub>H<sub>4</sub>", "CH<sub>4</sub>" }, ok = 1, why = "C<sub>2</sub>H<sub>4</sub> (ইথিন) অসম্পৃক্ত; দ্বিবন্ধনে ব্রোমিন যুক্ত হয়ে রং চলে যায়।" },
             new Quiz { q = "মিথেন ও ক্লোরিনের বিক্রিয়ায় কী প্রয়োজন?", opts = new[] { "অতিবেগুনি আলো", "নিকেল প্রভাবক", "পানি" }, ok = 0, why = "অতিবেগুনি (UV) আলোয় মিথেনের H একে একে Cl দিয়ে প্রতিস্থাপিত হয়।" },
             new Quiz { q = "অ্যালকেনকে প্যারাফিন বলা হয় কেন?", opts = new[] { "এরা তৈলাক্ত", "এরা খুব সক্রিয়", "এদের আসক্তি খুব কম" }, ok = 2, why = "প্যারাফিন অর্থ স্বল্প আসক্তি; অ্যালকেন রাসায়নিকভাবে প্রায় নিষ্ক্রিয়।" },
-        };
+        });
 
         // ── functional groups ──
 
@@ -537,12 +616,12 @@
             },
         };
 
-        internal static readonly Quiz[] GQuiz =
+        internal static readonly Quiz[] GQuiz = MixOptions(new[]
         {
             new Quiz { q = "অ্যালকোহলের কার্যকরী মূলক কোনটি?", opts = new[] { "-OH", "-CHO", "-COOH" }, ok = 0, why = "হাইড্রক্সিল মূলক (-OH) থাকলে যৌগটি অ্যালকোহল, যেমন ইথানল।" },
             new Quiz { q = "ফরমালিন কী?", opts = new[] { "ইথানলের দ্রবণ", "মিথান্যালের ৪০% জলীয় দ্রবণ", "ইথানয়িক এসিডের দ্রবণ" }, ok = 1, why = "ফরমালিনে ৪০ ভাগ মিথান্যাল আর ৬০ ভাগ পানি থাকে।" },
             new Quiz { q = "ইথান্যালকে জারিত করলে কী পাওয়া যায়?", opts = new[] { "ইথিন", "ইথানল", "ইথানয়িক এসিড" }, ok = 2, why = "জায়মান অক্সিজেনে -CHO জারিত হয়ে -COOH হয়।" },
-        };
+        });
 
         // ── polymers ──
 
@@ -612,12 +691,12 @@
             },
         };
 
-        internal static readonly Quiz[] PQuiz =
+        internal static readonly Quiz[] PQuiz = MixOptions(new[]
         {
             new Quiz { q = "পলিথিনের মনোমার কোনটি?", opts = new[] { "ইথিন", "ইথেন", "ইথাইন" }, ok = 0, why = "১০০০ atm চাপে ও ২০০°C-এ ইথিন (CH<sub>2</sub>=CH<sub>2</sub>) যুক্ত হয়ে পলিথিন হয়।" },
             new Quiz { q = "পানির পাইপ তৈরিতে কোন পলিমার ব্যবহৃত হয়?", opts = new[] { "পলিথিন", "পিভিসি", "নাইলন" }, ok = 1, why = "পিভিসি শক্ত ও কঠিন, তাই পানির পাইপে ব্যবহৃত হয়।" },
             new Quiz { q = "নাইলন ৬:৬ কোন ধরনের পলিমার?", opts = new[] { "সংযোজন পলিমার", "প্রাকৃতিক পলিমার", "ঘনীভবন পলিমার" }, ok = 2, why = "অ্যাডিপিক এসিড ও হেক্সামিথিলিন ডাই-অ্যামিন যুক্ত হওয়ার সময় পানি বের হয়, তাই এটি ঘনীভবন পলিমার।" },
-        };
+        });
 
         /// <summary>
         /// Seven entries, parallel to LegacyCams: each camera name is the root at the same index
@@ -683,12 +762,15 @@
 
         /// <summary>
         /// Copying a Quiz copies the reference to opts, so copies share one options array. ok is
-        /// compared against positions in that array.
+        /// compared against positions in that array, so the two may only change together, as
+        /// Arrange does. ranked marks options with a natural sequence, which may be reversed but
+        /// not shuffled; left out, it is false and the options take any order.
         /// </summary>
         internal struct Quiz
         {
             public string q;
             public string[] opts;
+            public bool ranked;
             public int ok;
             public string why;
         }
